In number generation, the manual, wrench and auto-numbered blocks each carry their own copy of the same search: find the block's row in the input table, compare its value with the block's LENGTH, and report message 40 if it is too long. The copies are deeply nested and differ only in the pre-defined exemption, which is easy to miss. The rule for what counts as too long should be stated once for these three kinds of block, so it cannot drift between them. Results, messages and return codes must stay exactly as they are.

The length rule for a block is a single comparison, yet it takes a loop, two nested conditions and a break in each of these three copies. For manual, wrench and auto-numbered blocks the code walks INPUT_BLOCK_DETAILS by index, looks for the first row whose BLOCK_ID matches the current definition as a string, and compares the length of BLOCK_VALUE with LENGTH converted through Convert.ToInt32. If the value is longer, message 40 is added and INVALID_PARAMETER_VALUE is returned.

The three copies agree today, but nothing keeps them in agreement. Someone who adjusts how the row is found, or how the length is measured, has to repeat the adjustment in three places inside one very long loop. The auto-numbered copy is also the one that differs: its row-matching condition carries an extra clause about DATA_TYPE not being PRE-DEFINED. That clause has nothing to do with finding a row. It says whether the block is checked at all, and it is hidden on the second line of a comparison about ids.

I want one private method, IsInputBlockValueTooLong, that takes the input block table and the block definition row and answers yes or no. It keeps the first-match search and the comparison. Each of the three places then reads as a plain condition followed by the failure handling it already has. For auto-numbered blocks, the PRE-DEFINED exemption moves in front of the call, where it reads as what it is and matches the comment directly above it.

I considered having the method add message 40 and hand back the return code as well. The callers would still need to set iRetVal and return, so it would save one line per place and hide the message number from the point where the run stops. Every validation failure in these branches follows the same visible pattern of message, code and return, and I prefer to leave that pattern in the open. A question with no side effects is also simpler to reason about.

Another option is a single check after all the block branches. I reject it because the order matters. The wrench check sits at the end of its own branch, and the auto-numbered check stands before sTemp is prepared for the dependent-value filter and whatever follows from it. Moving the check later would let more work happen for a value that is about to be refused, which is a change in behaviour rather than a tidy-up. Keeping each check where it stands avoids the question altogether.

Take an auto-numbered block with LENGTH 4, a DATA_TYPE other than PRE-DEFINED and a stored value of 10000. Under the present lines the loop reaches the row, finds 5 greater than 4, adds message 40 and returns INVALID_PARAMETER_VALUE. Under the new lines the exemption test passes, the method finds the same row, evaluates the same 5 greater than 4 and returns true, and the same message and code follow. If the value is 9999, the comparison is 4 greater than 4, which is false both before and after, so the block goes on.

If that block is PRE-DEFINED instead, the present loop never satisfies its combined condition, so it runs through all the rows and does nothing. With the new condition the first half is already false, so the table is not searched at all. The outcome is the same, and LENGTH is still not converted for such a block.

The remaining edges need the same care. If no row matches, the present loops end without complaint, so the method returns false after its loop. If several rows share a BLOCK_ID, only the first is measured, because of the break; returning from inside the loop keeps that. A DBNull value turns into an empty string with length 0, as before. LENGTH is converted only once a row has matched, so a LENGTH that cannot be converted still throws at the same moment, and I must not pull that conversion up to the top of the method.

Nothing changes for callers. GenerateNumber keeps its signature, and the new method is private. UpdateNumberGenerationStatus passes a serial counter and a start serial into GenerateNumber, and the existing numbering tests call it with only the DataSet; both keep compiling and receive the same codes. The comments above the three checks describe the rule rather than the loop, so they remain true as they stand.

A test should pin the boundary for each of the three kinds of block: a value exactly as long as LENGTH is accepted, and one character more gives INVALID_PARAMETER_VALUE with message 40. A manual block that falls back on a default longer than LENGTH deserves its own case, since the comment promises that defaults are measured too. The most valuable case is a PRE-DEFINED block whose value is longer than LENGTH, which must not be refused by this check, because the exemption is the only condition that moves.

@@ -250,18 +250,11 @@
                         // The length check applies to whichever value ended up in the input,
                         // supplied or defaulted. For example, a five-character DEFAULT_VALUE
                         // against LENGTH 4 fails with message 40.
-                        for (int iDRCntr = 0; iDRCntr < oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count; iDRCntr++)
-                        {
-                            if (oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[iDRCntr]["BLOCK_ID"].ToString() == odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["BLOCK_ID"].ToString())
-                            {
-                                if (oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[iDRCntr]["BLOCK_VALUE"].ToString().Length > Convert.ToInt32(odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["LENGTH"].ToString()))
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NGEN, 40, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
-                                    iRetVal = CEnumerator.ReturnCode.INVALID_PARAMETER_VALUE;
-                                    return iRetVal;
-                                }
-                                break;
-                            }
+                        if (IsInputBlockValueTooLong(oDsInput.Tables["INPUT_BLOCK_DETAILS"], odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NGEN, 40, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                            iRetVal = CEnumerator.ReturnCode.INVALID_PARAMETER_VALUE;
+                            return iRetVal;
                         }
                     }
                     // Cleared for each block, so a block of another type never carries link rows
@@ -350,18 +343,11 @@
                             }
                         }
                         // The length check runs for both supplied and computed WRENCH values.
-                        for (int iDRCntr = 0; iDRCntr < oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count; iDRCntr++)
-                        {
-                            if (oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[iDRCntr]["BLOCK_ID"].ToString() == odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["BLOCK_ID"].ToString())
-                            {
-                                if (oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[iDRCntr]["BLOCK_VALUE"].ToString().Length > Convert.ToInt32(odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["LENGTH"].ToString()))
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NGEN, 40, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
-                                    iRetVal = CEnumerator.ReturnCode.INVALID_PARAMETER_VALUE;
-                                    return iRetVal;
-                                }
-                                break;
-                            }
+                        if (IsInputBlockValueTooLong(oDsInput.Tables["INPUT_BLOCK_DETAILS"], odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NGEN, 40, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                            iRetVal = CEnumerator.ReturnCode.INVALID_PARAMETER_VALUE;
+                            return iRetVal;
                         }
 
                     }
@@ -442,19 +428,12 @@
                         // Blocks with DATA_TYPE PRE-DEFINED skip this check. For the others the
                         // stored value is measured, so for example 10000 against LENGTH 4 fails
                         // with message 40.
-                        for (int iDRCntr = 0; iDRCntr < oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows.Count; iDRCntr++)
-                        {
-                            if (oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[iDRCntr]["BLOCK_ID"].ToString() == odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["BLOCK_ID"].ToString()
-                                && odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["DATA_TYPE"].ToString().ToUpper() != "PRE-DEFINED")
-                            {
-                                if (oDsInput.Tables["INPUT_BLOCK_DETAILS"].Rows[iDRCntr]["BLOCK_VALUE"].ToString().Length > Convert.ToInt32(odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["LENGTH"].ToString()))
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NGEN, 40, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
-                                    iRetVal = CEnumerator.ReturnCode.INVALID_PARAMETER_VALUE;
-                                    return iRetVal;
-                                }
-                                break;
-                            }
+                        if (odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]["DATA_TYPE"].ToString().ToUpper() != "PRE-DEFINED"
+                            && IsInputBlockValueTooLong(oDsInput.Tables["INPUT_BLOCK_DETAILS"], odsBlockDetails.Tables["BLOCK_DETAILS"].Rows[iCntr]))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NGEN, 40, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                            iRetVal = CEnumerator.ReturnCode.INVALID_PARAMETER_VALUE;
+                            return iRetVal;
                         }
                         // sTemp builds this block's dependent-value filter and must start empty
                         // for each block. sNumberNew is cleared so a later block never reuses this
@@ -750,5 +729,19 @@
 
             return iRetVal;
         }
+
+        /// <summary>
+        /// Tells whether the value held for the block in the input rows is longer than the block's
+        /// LENGTH. Only the first row with a matching BLOCK_ID counts; no such row gives false.
+        /// </summary>
+        private bool IsInputBlockValueTooLong(DataTable oInputBlocks, DataRow oBlock)
+        {
+            foreach (DataRow oInputRow in oInputBlocks.Rows)
+            {
+                if (oInputRow["BLOCK_ID"].ToString() == oBlock["BLOCK_ID"].ToString())
+                    return oInputRow["BLOCK_VALUE"].ToString().Length > Convert.ToInt32(oBlock["LENGTH"].ToString());
+            }
+            return false;
+        }
     }
 }
